The person exchange in the HTTP service tests can only create records. Every read, update and delete goes straight to the service call, so nothing shows that the exchange base class carries those operations, or that its replies come back intact.

Let the exchange perform the full set of person operations: paged and partial reads, reads by code, updates and deletes. Test them against the same service, including a page after the first. Also show that two exchanges with different class names never touch each other's records. All existing direct checks must stay as they are.

PersonExchange is the test's stand-in for how real exchanges are derived from TBoHsExchange, yet it has exactly one operation. Create sends a person as JSON through the inherited CallMethod and casts the reply to bool. That is the narrowest use of the base class there is: one string argument going out and one bool coming back.

The reading side never touches the exchange. The static Read helper in HttpServiceTests calls TBoHttpService.CallMethod with URL and strClass itself, then parses the returned string. If the inherited CallMethod mishandled a string reply, several arguments or a null argument, no assertion built on that helper would notice, because none of those shapes passes through the exchange.

The cause is simply that the exchange stops at Create. So I want it to offer Read, ReadByCode, Update and Delete, each a thin wrapper that packs its arguments into an object array the way Create does. Between them they send four arguments, a string with a null, a string with an empty string, and a single encoded list, and they receive both string and bool replies.

One alternative is to turn the direct calls in the test into exchange calls. That would be shorter, but it would trade one kind of coverage for another: the direct route would lose its checks. I prefer to leave every direct assertion in place and put exchange assertions next to them on the same records. That also pins something neither route proves alone, namely that a record written one way reads back the other way.

Both routes then need the same parsing of a ReadPerson reply. Today the helper creates a TBoQueryResult, calls ImportJsonString and returns it. I move those three steps into a static ParseResult on PersonExchange and let the helper return its result. The direct helper still makes its own service call with the same four JSON strings, so only the decoding is shared, and a difference between the routes points at the transport and not at two copies of the parsing.

Paging gives a concrete example. The present test asks for ages in descending order with page index 1 and size 2, and gets p03 followed by the record coded 中|文. Nothing checks that a later page exists. With the new lines the exchange asks for page index 2 with size 2 in the same order. The result should have a RecordTotal of 3, a DatumList.Count of 1, and p02 at index 0, since the 20-year-old is all that is left. A service that ignored the page index would return p03 there and fail.

The partial read is repeated through the exchange as well. With Active set to True in the query and only PersonField.Code requested, the direct route yields one record, p03, whose Age stays at Int32.MinValue. The exchange version expects the same three facts. This matters because the query and the field list are separate arguments: if the array were packed in the wrong order, this call would very likely show it.

ReadByCode deserves some care about order. In the existing test p02 is picked from index 1 of the decoded list, so position carries meaning there and I leave that alone. The new method returns persons in the order of the reply and promises nothing more. My assertions on it avoid positions: they either expect exactly one record or check a property that holds for all of them.

The method also leaves out codes that do not exist, since it builds its array from whatever the reply holds. After the direct calls in the main test, asking the exchange for p02 and p03 should give a single person with code p02 and age 21, because p03 is deleted by then. I deliberately ask for a mix and not only for a missing code, because how the service phrases an entirely empty reply is not something I want this test to decide.

The other gap is the class name. PersonExchange receives one and hands it to its base, and the test builds a fresh name from a GUID so that earlier records do not interfere. That implies records are kept apart by class name, but it is only an assumption behind the setup, never an assertion. An exchange that sent a wrong or shared name could still pass as long as a single one is in play.

So I add a test with two exchanges at the same address and two class names. Each creates p01, p02 and p03 with age 20. Every creation must return true, including the second use of each code. Were the name ignored, the second p01 would be refused as a duplicate and Create would return false, so the test would stop at the first pair.

Then only the first exchange writes. It updates p02 to age 21, is refused with false for the unknown code p09, and deletes p01 and p03 in one call. Reading all three codes through it should give one person, p02 aged 21. Reading the same codes through the second should still give three persons, all aged 20. Passing two codes to Delete also shows that the list argument really works as a list.

Two small things follow. The GUID-based name is needed in more than one place, so it moves into a NewClassName helper that the existing test uses too, producing the same form of name: People followed by the GUID in its N format. For the address of the new exchanges I take the authority part of URL, so the tests do not carry another spelling of it. The leading comment of the file gains a sentence, since its summary of what the tests cover would otherwise be incomplete.

I leave failure reporting on the direct route. Whether the exchange passes a refused call on unchanged or treats it in its own way still has to be checked in TBoHsExchange, and a guess does not belong in an assertion. The new methods likewise add no handling of their own: whatever CallMethod throws reaches the test, just as it does from Create. Create itself keeps its signature and its result, so any code that derives from or constructs PersonExchange is unaffected.

@@ -3,7 +3,8 @@
  * through an exchange class derived from TBoHsExchange. Each test run uses a new class name built
  * from a GUID, so records left by earlier runs do not change the counts. Records go out as JSON
  * from PersonDatum and come back as JSON that TBoQueryResult or ImportJsonElement reads. The tests
- * cover create, paged and ordered read, partial read, update, delete and failure reporting.
+ * cover create, paged and ordered read, partial read, update, delete and failure reporting. All but
+ * the last also go through the exchange, which reaches only the records of its own class name.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,46 @@
 			// a duplicate code comes back false.
 			return (bool)CallMethod( "CreatePerson", new object[] { person.ExportJsonString() } );
 		}
+
+		/// <summary>Reads one page of persons together with the total over all pages.</summary>
+		public TBoQueryResult<PersonDatum, TBoRecordSet<PersonDatum>> Read( PersonDatum query, TBoFields<PersonField> fields,
+			TBoFieldOrders<PersonField, TBoFieldOrder<PersonField>> orders, TCoPageObject page )
+		{
+			return ParseResult( (string)CallMethod( "ReadPerson",
+				new object[] { query.ExportJsonString(), fields.ExportJsonString(), orders.ExportJsonString(), page.Json() } ) );
+		}
+
+		/// <summary>Reads the persons that exist among the codes, in the order of the reply.</summary>
+		public PersonDatum[] ReadByCode( params string[] codes )
+		{
+			ArrayList list = (ArrayList)JSON.JsonDecode( (string)CallMethod( "ReadPersonByCode",
+				new object[] { JSON.JsonEncode( new ArrayList( codes ) ), null } ) );
+			PersonDatum[] persons = new PersonDatum[ list.Count ];
+			for ( int i = 0; i < persons.Length; i++ )
+			{
+				persons[ i ] = new PersonDatum();
+				persons[ i ].ImportJsonElement( list[ i ] );
+			}
+			return persons;
+		}
+
+		public bool Update( PersonDatum person )
+		{
+			return (bool)CallMethod( "UpdatePerson", new object[] { person.ExportJsonString(), "" } );
+		}
+
+		public bool Delete( params string[] codes )
+		{
+			return (bool)CallMethod( "DeletePerson", new object[] { JSON.JsonEncode( new ArrayList( codes ) ) } );
+		}
+
+		/// <summary>Turns the JSON reply of ReadPerson into a query result.</summary>
+		public static TBoQueryResult<PersonDatum, TBoRecordSet<PersonDatum>> ParseResult( string strJson )
+		{
+			TBoQueryResult<PersonDatum, TBoRecordSet<PersonDatum>> result = new TBoQueryResult<PersonDatum, TBoRecordSet<PersonDatum>>();
+			result.ImportJsonString( strJson );
+			return result;
+		}
 	}
 
 	public class HttpServiceTests
@@ -49,17 +90,19 @@
 		private static TBoQueryResult<PersonDatum, TBoRecordSet<PersonDatum>> Read( string strClass, PersonDatum query, TBoFields<PersonField> fields,
 			TBoFieldOrders<PersonField, TBoFieldOrder<PersonField>> orders, TCoPageObject page )
 		{
-			string strJson = (string)TBoHttpService.CallMethod( URL, strClass, "ReadPerson",
-				query.ExportJsonString(), fields.ExportJsonString(), orders.ExportJsonString(), page.Json() );
-			TBoQueryResult<PersonDatum, TBoRecordSet<PersonDatum>> result = new TBoQueryResult<PersonDatum, TBoRecordSet<PersonDatum>>();
-			result.ImportJsonString( strJson );
-			return result;
+			return PersonExchange.ParseResult( (string)TBoHttpService.CallMethod( URL, strClass, "ReadPerson",
+				query.ExportJsonString(), fields.ExportJsonString(), orders.ExportJsonString(), page.Json() ) );
+		}
+
+		private static string NewClassName()
+		{
+			return "People" + Guid.NewGuid().ToString( "N" );
 		}
 
 		[Fact]
 		public void RecordsAreCreatedReadUpdatedAndDeletedThroughTheDataService()
 		{
-			string strClass = "People" + Guid.NewGuid().ToString( "N" );
+			string strClass = NewClassName();
 			// The address is padded with spaces, and the assertion below shows it is trimmed into
 			// the same URL that Stub builds.
 			PersonExchange exchange = new PersonExchange( " 127.0.0.1:" + Stub.Host.Port + " ", strClass );
@@ -84,11 +127,26 @@
 			Assert.Equal( new DateTime( 1990, 5, 6 ), result.DatumList[ 1 ].Born );
 			Assert.Equal( new[] { "a|b" }, result.DatumList[ 1 ].Tags );
 
+			// The exchange asks for the next page: only the 20-year-old is left, under the same total.
+			result = exchange.Read( new PersonDatum(), new TBoFields<PersonField>(),
+				new TBoFieldOrders<PersonField, TBoFieldOrder<PersonField>>( new TBoFieldOrder<PersonField>( PersonField.Age, BoOrderEnum.Desc ) ),
+				new TCoPageObject { PageIndex = 2, PageSize = 2 } );
+			Assert.Equal( 3, result.RecordTotal );
+			Assert.Equal( 1, result.DatumList.Count );
+			Assert.Equal( "p02", result.DatumList[ 0 ].Code );
+
 			// a query sends only what was set; the fields asked for come back alone
 			result = Read( strClass, new PersonDatum { Active = CoBooleanType.True }, new TBoFields<PersonField>( PersonField.Code ),
 				new TBoFieldOrders<PersonField, TBoFieldOrder<PersonField>>(), new TCoPageObject() );
 			// Only Active was set, so the filter matches p03 alone. Age was not asked for and
 			// stays at Int32.MinValue.
+			Assert.Equal( 1, result.RecordTotal );
+			Assert.Equal( "p03", result.DatumList[ 0 ].Code );
+			Assert.Equal( Int32.MinValue, result.DatumList[ 0 ].Age );
+
+			// the exchange narrows the records and the fields the same way
+			result = exchange.Read( new PersonDatum { Active = CoBooleanType.True }, new TBoFields<PersonField>( PersonField.Code ),
+				new TBoFieldOrders<PersonField, TBoFieldOrder<PersonField>>(), new TCoPageObject() );
 			Assert.Equal( 1, result.RecordTotal );
 			Assert.Equal( "p03", result.DatumList[ 0 ].Code );
 			Assert.Equal( Int32.MinValue, result.DatumList[ 0 ].Age );
@@ -109,6 +167,36 @@
 			p02.ImportJsonElement( list[ 1 ] );
 			Assert.Equal( "p02", p02.Code );
 			Assert.Equal( 21, p02.Age );
+
+			// What was written directly reads the same through the exchange, and p03 is gone there too.
+			PersonDatum same = Assert.Single( exchange.ReadByCode( "p02", "p03" ) );
+			Assert.Equal( "p02", same.Code );
+			Assert.Equal( 21, same.Age );
+		}
+
+		[Fact]
+		public void AnExchangeReachesOnlyTheRecordsOfItsOwnClassName()
+		{
+			string strAddress = new Uri( URL ).Authority;
+			PersonExchange first = new PersonExchange( strAddress, NewClassName() );
+			PersonExchange second = new PersonExchange( strAddress, NewClassName() );
+			foreach ( string strCode in new[] { "p01", "p02", "p03" } )
+			{
+				// a code taken under one class name is still free under the other
+				Assert.True( first.Create( new PersonDatum { Code = strCode, Age = 20 } ) );
+				Assert.True( second.Create( new PersonDatum { Code = strCode, Age = 20 } ) );
+			}
+
+			Assert.True( first.Update( new PersonDatum { Code = "p02", Age = 21 } ) );
+			Assert.False( first.Update( new PersonDatum { Code = "p09", Age = 1 } ) );
+			Assert.True( first.Delete( "p01", "p03" ) );
+
+			PersonDatum changed = Assert.Single( first.ReadByCode( "p01", "p02", "p03" ) );
+			Assert.Equal( "p02", changed.Code );
+			Assert.Equal( 21, changed.Age );
+			PersonDatum[] untouched = second.ReadByCode( "p01", "p02", "p03" );
+			Assert.Equal( 3, untouched.Length );
+			Assert.All( untouched, person => Assert.Equal( 20, person.Age ) );
 		}
 
 		[Fact]
